The tenant export lists every order and order item one by one, but nothing in the workbook says how an event went. Anyone closing the books must add up the rows by hand and remember to leave out cancelled orders. The workbook should also contain, after the existing sheets, a sheet "Umsatz" with one row per event (valid orders, cancelled orders, revenue, paid, still open) and a sheet "Artikelabsatz" with quantity and revenue per article and event, best sellers first. Cancelled orders must not count towards any amount or quantity. The existing sheets stay as they are.

The export is built as one worksheet per entity in a fixed sequence, and the sequence ends with orders and order items. After the item sheet is finished, the workbook goes straight to being saved. So the file holds all the raw material for a settlement but no settlement: there is no place where the orders of one event are added up, and none where the sold quantity of an article can be read.

The raw rows are also easy to add up wrongly. An order can have the status Storniert, and a plain column sum over all orders knows nothing of that, so cancelled orders would inflate the figure. Whoever does this by hand has to filter by status first, and then do the same for the items, whose own status says nothing about whether the whole order was cancelled. The rule belongs in the export, applied once and in the same way to both summaries.

I want two sheets because there are two questions. The first is about money per event: how many orders counted, how many were cancelled, what was earned, and how much of that is paid or still open. The second is about goods: which articles sold, in what quantity and for how much. Forcing both into one sheet would mix row types and make filtering in Excel awkward.

For the revenue sheet everything needed is already in memory, since the loaded orders carry event, status, paid flag and total amount. I group them once with a lookup next to the existing id-to-name dictionaries. A lookup suits this better than a dictionary of groups, because asking it for an unknown key returns an empty sequence and does not throw. An event nobody has ordered at therefore simply gets zeros.

The item projection is the one query that has to grow. It currently carries the order id but neither the event nor the status of that order. The query already sorts by the event id through the order navigation, so reading that value in the projection is a small step, and the order status comes through the same navigation. I give the status its own name, OrderStatus, because the projection probably also carries the item's own status and the two must not be confused.

I could instead resolve event and status in memory, by looking up each item's order among the loaded orders. That avoids touching the query, but it needs another dictionary and a decision about items whose order is not found. Projecting the two values keeps each item row self-contained, and the cost is two more columns per row.

Both summaries walk the loaded events and do not take whatever groups turn up. That gives them the sequence of the event query and, on the revenue sheet, a row for events without any orders. The consequence is that an order whose event is not among the loaded events has no row in the summaries. The name lookups already allow for missing ids with an empty text, but a summary row without an event name would help nobody.

Take an event "Sommerfest" with three orders: 20.00 and paid, 15.50 and unpaid, 12.00 and cancelled. Today the workbook contains the separate rows and no total, and an unfiltered sum gives 47.50. With the new sheet the row reads 2 valid orders, 1 cancelled, revenue 35.50, paid 20.00 and open 15.50. The open amount is the difference of the other two, so the three figures always agree with each other.

A cancelled order that is still marked as paid deserves a decision. I leave it out of the paid amount too, because otherwise paid could exceed revenue and the open amount would turn negative. Whether the money was handed back cannot be told from these fields, and the count of cancelled orders at least shows that there is something to check.

For the articles, suppose the same event has items of 3 and 2 "Bratwurst" at 4.50 in valid orders and 1 more in the cancelled one. The new sheet shows one row with quantity 5 and revenue 22.50. The cancelled piece is dropped before grouping, so it reaches neither number. If the price had differed between the two valid items, the revenue would still be right, since each item is multiplied by its own unit price before summing.

I group by category id and the article name stored with the item. The name alone would merge two articles from different categories that happen to share it. An article whose name changed between two orders probably shows up as two rows, because the item carries its own name. I accept that, as both rows then match what the individual positions say. Within an event the rows are sorted by quantity from high to low, with the name as tie-breaker so that equal quantities have a settled order.

The amounts on the new sheets should read as money, so 35.5 has to appear as 35.50. A small helper sets a number format with two decimals on the given columns. It has to run before Finish, because Finish fits the column widths to the content and the formatted text can be wider than the bare number. I use the helper only for the two new sheets and leave the look of the existing ones alone.

Both sheets are appended at the end, so no existing sheet changes its name, its content or its position, and whoever opens a sheet by index still finds the same one. I make them a fixed part of the workbook and add no parameter: the method stays callable as it is, and the data is loaded in any case. The comment at the top and the class summary describe what the workbook contains, so both need to mention the summaries.

A test should pin down the cancelled order first: it appears in the count of cancelled orders and in no amount or quantity. Further cases are an event without orders, which has zeros on "Umsatz" and no row on "Artikelabsatz", and two items of one article that end up in one row. A check that the two new sheets come last would protect the positions of the others. One thing I would not assert is that the article revenues of an event add up to its order revenue, because the order total is stored separately and it still has to be checked whether it always equals the sum of its items.

@@ -3,7 +3,9 @@
  * ExportAllAsync first loads all data with untracked, read-only queries, and most of them project
  * rows down to just the columns that get written. It then fills one worksheet per entity in a
  * fixed sequence: tenant, users, categories, articles, events, menu, tables, stations, orders and
- * order items. Ids are turned into readable names through lookup dictionaries built from the
+ * order items. Two summary sheets follow, revenue per event and sales per article, which leave
+ * cancelled orders out of their sums.
+ * Ids are turned into readable names through lookup dictionaries built from the
  * loaded categories and events. The order sheet fills a further label lookup that the item sheet
  * reads, so those two sheets must keep their order, and small static helpers write headers, size
  * columns and turn booleans and status enums into German text.
@@ -17,7 +19,8 @@
 namespace EvteZo.Bll.Services;
 
 /// <summary>
-/// Vereinsweiter Export inkl. des Benutzerstamms als Excel-Arbeitsmappe.
+/// Vereinsweiter Export inkl. des Benutzerstamms als Excel-Arbeitsmappe, ergänzt um
+/// Auswertungen zu Umsatz und Artikelabsatz je Anlass.
 /// </summary>
 public class TenantExportService
 {
@@ -126,6 +129,10 @@
             .Select(i => new
             {
                 i.OrderId,
+                // Event and status of the order feed the article summary, which is built per
+                // event and skips cancelled orders.
+                i.Order.EventId,
+                OrderStatus = i.Order.Status,
                 i.CategoryId,
                 i.ArticleName,
                 i.Quantity,
@@ -139,6 +146,9 @@
         // among the loaded rows fall back to an empty string.
         var categoryNames = categories.ToDictionary(c => c.Id, c => c.Name);
         var eventNames = events.ToDictionary(e => e.Id, e => e.Name);
+        // Orders grouped by event for the revenue summary. An event without orders yields an
+        // empty sequence.
+        var ordersByEvent = orders.ToLookup(o => o.EventId);
         // The order loop fills this with labels such as "Sommerfest #12" (event name, then order
         // number), and the item loop reads it to name each item's order.
         var orderLabels = new Dictionary<Guid, string>();
@@ -314,6 +324,67 @@
         }
         Finish(itemSheet);
 
+        // Umsatz je Anlass
+        var revenueSheet = workbook.AddWorksheet("Umsatz");
+        WriteHeader(revenueSheet, "Anlass", "Bestellungen", "Storniert", "Umsatz", "Bezahlt", "Offen");
+        var revenueRow = 2;
+        foreach (var e in events)
+        {
+            var eventOrders = ordersByEvent[e.Id].ToList();
+            // Cancelled orders are only counted. They enter none of the amounts, even when they
+            // are still marked as paid.
+            var validOrders = eventOrders
+                .Where(o => o.Status != OrderStatus.Storniert)
+                .ToList();
+            var revenue = validOrders.Sum(o => o.TotalAmount);
+            var paid = validOrders.Where(o => o.IsPaid).Sum(o => o.TotalAmount);
+
+            revenueSheet.Cell(revenueRow, 1).SetValue(e.Name);
+            revenueSheet.Cell(revenueRow, 2).SetValue(validOrders.Count);
+            revenueSheet.Cell(revenueRow, 3).SetValue(eventOrders.Count - validOrders.Count);
+            revenueSheet.Cell(revenueRow, 4).SetValue(revenue);
+            revenueSheet.Cell(revenueRow, 5).SetValue(paid);
+            revenueSheet.Cell(revenueRow, 6).SetValue(revenue - paid);
+            revenueRow++;
+        }
+        FormatAmounts(revenueSheet, 4, 5, 6);
+        Finish(revenueSheet);
+
+        // Artikelabsatz je Anlass
+        var salesSheet = workbook.AddWorksheet("Artikelabsatz");
+        WriteHeader(salesSheet, "Anlass", "Kategorie", "Artikel", "Menge", "Umsatz");
+        var soldItemsByEvent = orderItems
+            .Where(i => i.OrderStatus != OrderStatus.Storniert)
+            .ToLookup(i => i.EventId);
+        var salesRow = 2;
+        foreach (var e in events)
+        {
+            // The category is part of the key, so articles of the same name in different
+            // categories stay apart. Each item counts with its own unit price.
+            var articleSales = soldItemsByEvent[e.Id]
+                .GroupBy(i => new { i.CategoryId, i.ArticleName })
+                .Select(g => new
+                {
+                    g.Key.CategoryId,
+                    g.Key.ArticleName,
+                    Quantity = g.Sum(i => i.Quantity),
+                    Revenue = g.Sum(i => i.Quantity * i.UnitPrice)
+                })
+                .OrderByDescending(s => s.Quantity).ThenBy(s => s.ArticleName);
+
+            foreach (var s in articleSales)
+            {
+                salesSheet.Cell(salesRow, 1).SetValue(e.Name);
+                salesSheet.Cell(salesRow, 2).SetValue(categoryNames.GetValueOrDefault(s.CategoryId, string.Empty));
+                salesSheet.Cell(salesRow, 3).SetValue(s.ArticleName);
+                salesSheet.Cell(salesRow, 4).SetValue(s.Quantity);
+                salesSheet.Cell(salesRow, 5).SetValue(s.Revenue);
+                salesRow++;
+            }
+        }
+        FormatAmounts(salesSheet, 5);
+        Finish(salesSheet);
+
         // SaveAs writes the whole .xlsx package into memory, and ToArray copies it into an array
         // that outlives the stream.
         using var stream = new MemoryStream();
@@ -343,6 +414,18 @@
     /// </summary>
     private static void Finish(IXLWorksheet sheet) => sheet.Columns().AdjustToContents();
 
+    /// <summary>
+    /// Shows the given columns as amounts with two decimals. It must run before Finish, so that
+    /// the column widths fit the formatted text.
+    /// </summary>
+    private static void FormatAmounts(IXLWorksheet sheet, params int[] columns)
+    {
+        foreach (var column in columns)
+        {
+            sheet.Column(column).Style.NumberFormat.Format = "#,##0.00";
+        }
+    }
+
     private static string JaNein(bool value) => value ? "ja" : "nein";
 
     private static string AktivText(bool active) => active ? "aktiv" : "inaktiv";
